When a group contains both the main stream and the substream of the same camera channel, carrying its grid over to a changed member list can mix the two up. Reordering them swaps their cells, and removing one can leave the other in the wrong cell. Each unchanged stream should stay where the user put it. A stream that only switched between main and sub should still keep its cell.

The loop in ResolvePlacements takes the members of original in order and gives each one the cell of the first untaken old member with the same CameraId and Channel. Substream is left out on purpose: the comment says that a member whose Substream changed should keep its cell. That works while a camera channel appears once in the group. It goes wrong when the main stream and the substream of one channel are both members, which the group's validation probably permits. The two then look identical to the search, and list order alone decides who gets which cell.

Suppose the old members are camera A channel 1 as substream in cell 2, then the same channel as main stream in cell 0. If the new list holds the main stream first and the substream second, the present loop gives the main stream cell 2 and the substream cell 0, so they trade places although only the order changed. If the substream is removed, the remaining main stream jumps from cell 0 to cell 2. With the new matching, the first case gives 0 and 2 for main and sub, and the second leaves the main stream in cell 0.

Simply adding Substream to the comparison would fix those cases but lose the behaviour the comment describes: a lone substream in cell 2 that becomes a main stream would count as a new member. So I match in two rounds. The first accepts only equal CameraStream values, and the second applies the existing camera and channel rule to whatever is still unplaced. The rounds have to be complete passes over the list. Trying the exact match and then the loose one for each member in turn would still let an early loose match take a cell that a later member matches exactly. Since both rounds do the same bookkeeping, I move it into a private helper, CarryCells, that takes the comparison as a parameter and skips members that already have a cell.

Adding the second stream of a channel also changes. With only the substream in the old group, in cell 2, and a new list of main then sub, the main stream takes cell 2 today and the substream is left to the free cells. Afterwards the substream keeps cell 2 and the main stream is the one treated as new. For each camera and channel, the number of cells carried over is the same as before, so I expect the fallback for too few free cells to trigger in the same situations.

Tests should pin down the reordered pair, the pair with either stream removed, the added second stream, and the single stream whose Substream flips while it keeps its cell. Groups are loaded and saved through EntryStore as CameraLayout values. The result is still original with Layout and Places filled in, so the shape of what gets stored is not affected.

@@ -64,18 +64,14 @@
 
         var slots = new int?[original.Members.Count];
         var members = Members.Select(m => (CameraStream?)m).ToList();
-        for (var index = 0; index < original.Members.Count; index++)
-        {
-            var member = original.Members[index];
-            // Matches on camera and channel only, so a member whose Substream changed keeps its
-            // cell; the first match not yet taken wins.
-            var sp = members.FindIndex(m2 => m2 != null && m2.CameraId == member.CameraId && m2.Channel == member.Channel);
-            if (sp >= 0)
-            {
-                slots[index] = Places![sp];
-                members[sp] = null;
-            }
-        }
+
+        // Identical streams claim their cells first: a group may hold both the main stream and the
+        // substream of one channel, and neither may take the other's cell.
+        CarryCells(original.Members, slots, members, (old, m) => old == m);
+
+        // Then match on camera and channel only, so a member whose Substream changed keeps its
+        // cell; the first match not yet taken wins.
+        CarryCells(original.Members, slots, members, (old, m) => old.CameraId == m.CameraId && old.Channel == m.Channel);
 
         // Unused cells in ascending order, e.g. Layout 4 with carried cells [2, null, 0] leaves 1
         // and 3, so the new member gets 1.
@@ -94,4 +90,22 @@
 
         return original with { Layout = Layout, Places = slots.Select(p => p!.Value).ToArray() };
     }
+
+    /// <summary>Gives each target without a cell the cell of the first matching member not yet taken.</summary>
+    private void CarryCells(IReadOnlyList<CameraStream> targets, int?[] slots, List<CameraStream?> members, Func<CameraStream, CameraStream, bool> matches)
+    {
+        for (var index = 0; index < targets.Count; index++)
+        {
+            if (slots[index] != null)
+                continue;
+
+            var target = targets[index];
+            var sp = members.FindIndex(m => m != null && matches(m, target));
+            if (sp >= 0)
+            {
+                slots[index] = Places![sp];
+                members[sp] = null;
+            }
+        }
+    }
 }
